Once the player presses Play there is no way to stop the game short of dying or finishing the level. Nothing pauses the maze, so stepping away mid-run means coming back to a changed situation. I'd like Escape to pause the game during play: time stops, the character ignores movement keys, and a screen offers to resume or go back to the main menu. Escape again should resume. Pausing must not carry over into a reloaded level, and it shouldn't open on top of the game-over or level-complete screens. The Controls panel on the start menu should list the key.

This script is the scene's menu controller. `playNow` is a small state machine. At 0 the start menu is drawn and `ThirdPersonUserControl` on "Ethan" is off. The Play button moves it to 1. `Update` then turns control back on and moves it to 2. From that point OnGUI draws nothing until `player_health.healthOver` reaches 1 or `player_health.game_status` becomes "level one complete". Then a full-screen box with a single "Main Menu | Play Again" button takes over. That button reloads the level and calls `resetVariables`. State 2 is a dead end for the player: there is no input that interrupts play.

The gap is a pause screen, and the script already has what it needs. It already turns the player's control on and off by finding "Ethan". It already draws full-screen boxes with buttons laid out from `positionLeft`, `positionTop`, `width` and `height`. It already has a tidy way back to the main menu through the reload-and-reset pair. So pausing belongs here, not in a new component. I'll add a private `paused` flag and a small `setPaused` method. The method sets the flag, sets `Time.timeScale` to 0 or 1, and sets the control component's `enabled` to the opposite of the flag. It reuses the exact `GameObject.Find ("Ethan").GetComponent<ThirdPersonUserControl> ()` call the script already makes in `Start` and `Update`.

Why both `timeScale` and the control component? `timeScale` at 0 freezes physics and anything driven by scaled delta time. The fire and hazards in the maze are probably built that way, though that depends on how the other scripts step themselves. Disabling `ThirdPersonUserControl` stops key presses from queueing movement while frozen. `Update` itself keeps running at timeScale 0, which is what lets Escape toggle the pause back off. I considered freezing only the player by disabling control, with no timeScale change. That would leave the station burning around a player who can't move, which is worse than no pause.

The Escape check goes in `Update` as an `else if` on the existing `playNow == 1` branch, guarded by `playNow == 2`. That keeps it out of the start menu, where the game hasn't begun. It also avoids handling Play and Escape in the same frame. It is further guarded by a new `endScreenShowing` helper. The helper returns true when `player_health.healthOver == 1` or `player_health.game_status == "level one complete"`, the same two conditions OnGUI already tests. Without that guard, Escape on the game-over screen would turn the dead player's control back on or stack a pause box on the end screen.

The pause screen is drawn in OnGUI just before the game-over block, and only when `paused` is set and no end screen is showing. It has a full-screen box reading "Paused" with a hint to press Escape. A "Resume" button sits one button-height above `positionTop`, and under it is a "Main Menu | Play Again" button at the same rect the end screens use. At 1920x1080 the field initialisers give `positionLeft` 480, `width` 960, `height` 270 and `positionTop` 540. So Resume lands at (480, 270, 960, 270) and the menu button at (480, 540, 960, 270), stacked with no overlap. The menu button does exactly what the end-screen buttons do: reload, then `resetVariables`.

The subtle part is the reload. `Time.timeScale` is engine-global and survives `Application.LoadLevel`, just as the `player_health` and `card` statics do. The existing comment already explains why those statics are cleared by hand. If a player paused and then picked the main menu, the new scene would open frozen. Play would re-enable control, but nothing would move. So `resetVariables` now also clears `paused` and sets `Time.timeScale` back to 1 before clearing the statics. That covers all three reload buttons. It also covers the case where an end screen somehow appears while paused. That case is unlikely with time frozen, but the reload would still restore normal time.

Take Escape pressed mid-run. Today `playNow` is 2, no branch in `Update` fires, and OnGUI draws nothing, so the key has no effect. After the change, `paused` becomes true, `timeScale` becomes 0, control is disabled, and the pause box appears. A second Escape reverses all three. Now take Escape on the game-over screen. Today nothing happens. Afterwards `endScreenShowing` is true, the `else if` fails, and still nothing happens. That is the behaviour I want to keep.

The start menu should tell players the key exists. The Controls panel text gets one more line, "Pause  Escape", after Jump. The panel is a button-shaped text box `height` tall, so one extra short line fits at ordinary resolutions. The objective text, the layout and the other menu buttons stay as they are. The header comment is rewritten to describe Escape, the pause screen and the timeScale reset. The inline comment in `Update` about moving to 2 stays true.

Callers only create the component with `new GameObject ("menu", typeof (generalscript))`. So `playNow` starts at 0 and nothing public changes shape. `playNow` keeps its name and meaning, and the new members are private.

A test, or a manual check in the editor, should pin down several things. Escape does nothing at `playNow` 0. At 2, Escape toggles `Time.timeScale` between 0 and 1 and toggles the control component with it. Escape is ignored once `healthOver` is 1 or the level-complete status is set. And choosing the main menu while paused leaves `Time.timeScale` at 1 after the reload.

@@ -1,15 +1,20 @@
 /*
  * Runs the start menu and the end screens for the scene. Start turns off the player's
  * ThirdPersonUserControl while playNow is 0; the Play button sets playNow to 1, and Update turns
- * control back on once and moves playNow to 2. OnGUI also shows the game-over and level-complete
- * screens, which are driven by the player_health statics. Their button reloads the scene, and
- * resetVariables clears the static state that the reload leaves untouched.
+ * control back on once and moves playNow to 2. While playNow is 2, Escape toggles a pause screen
+ * that freezes time and the player's control and offers Resume or a return to the main menu.
+ * OnGUI also shows the game-over and level-complete screens, which are driven by the
+ * player_health statics. Their button reloads the scene, and resetVariables clears the static
+ * state that the reload leaves untouched, including Time.timeScale.
  */
 using UnityEngine;
 
 public class generalscript : MonoBehaviour {
 	
 	public int playNow;
+
+	// True while the pause screen is up; only ever set while playNow is 2.
+	bool paused;
 
 	/// <summary>
 	/// Computed once when the component is created: buttons are half the screen wide and a quarter
@@ -36,6 +41,10 @@
 			// Moving to 2 stops this branch from repeating every frame, and it also hides the
 			// menu, which draws only at 0.
 			playNow = 2;
+		} else if (playNow == 2 && Input.GetKeyDown (KeyCode.Escape) && !endScreenShowing ()) {
+			// Escape toggles the pause screen, but not once a game-over or level-complete
+			// screen has taken over.
+			setPaused (!paused);
 		}
 	}
 	
@@ -47,7 +56,7 @@
 			}
 			// These two buttons serve as text panels, and their clicks are ignored.
 			GUI.Button (new Rect (positionLeft, height+10, width, height), "OBJECTIVE\nFind your way to your Space Rocket Ship\nthrough the burning space station and escape into the Galaxy");
-			GUI.Button (new Rect (positionLeft, 2*height+10, width, height), "Controls\nMove Forward  W or Up Arrow Key\nMove Backward  S or Down Arrow Key\nMove Right  D or Right Arrow Key\nMove Left  A or Left Arrow Key\nCrouch  C\nJump  Space");
+			GUI.Button (new Rect (positionLeft, 2*height+10, width, height), "Controls\nMove Forward  W or Up Arrow Key\nMove Backward  S or Down Arrow Key\nMove Right  D or Right Arrow Key\nMove Left  A or Left Arrow Key\nCrouch  C\nJump  Space\nPause  Escape");
 			
 			if (GUI.Button (new Rect (positionLeft, 3*height+10, width/2, height), "Game Developer: Jordan Vale")) {
 				Application.OpenURL ("http://jordanvale.example/");
@@ -57,6 +66,17 @@
 			}
 		}
 		
+		if (paused && !endScreenShowing ()) {
+			GUI.Box (new Rect (0, 0, Screen.width, Screen.height), "\n\nPaused\nPress Escape to resume");
+			if (GUI.Button (new Rect (positionLeft, positionTop - height, width, height), "Resume")) {
+				setPaused (false);
+			}
+			if (GUI.Button (new Rect (positionLeft, positionTop, width, height), "Main Menu | Play Again")) {
+				Application.LoadLevel (Application.loadedLevel);
+				resetVariables();
+			}
+		}
+
 		if (player_health.healthOver == 1) {
 			GUI.Box (new Rect (0, 0, Screen.width, Screen.height), "\n\nGame Over\n" + player_health.gameOverMessage);
 			if (GUI.Button (new Rect (positionLeft, positionTop, width, height), "Main Menu | Play Again")) {
@@ -76,7 +96,21 @@
 		}
 	}
 
+	void setPaused(bool pause) {
+		paused = pause;
+		// Freezing time stops the world; disabling control stops movement keys from queueing.
+		Time.timeScale = pause ? 0f : 1f;
+		GameObject.Find ("Ethan").GetComponent<ThirdPersonUserControl> ().enabled = !pause;
+	}
+
+	bool endScreenShowing() {
+		return player_health.healthOver == 1 || player_health.game_status == "level one complete";
+	}
+
 	void resetVariables() {
+		// Time.timeScale is global and survives the reload, so a pause must not carry over.
+		paused = false;
+		Time.timeScale = 1f;
 		player_health.healthOver = 0;
 		player_health.game_status = string.Empty;
 		player_health.gameOverMessage = string.Empty;
